One test covers order books, Top20 lists, running trades, live orders and the trade-list-done message together on a single data set. The first failed check hides every kind after it, and its name cannot say which kind broke. Give each kind its own test with its own data set; the combined test name goes away. The checks are also thin: the sell level, the contents of a replacing book, other stocks' books, a changed Top20 list and several trade and order fields are never looked at. Cover those too, and lose no existing check.

The method I am changing carries its problem in its name: order books, Top20 lists, running trades and orders all reach their tables and events in one fact, and the trade-list-done message follows at the end without even being mentioned. They share one S21DSet and run strictly one after another.

The cost shows up when something breaks. An xUnit assertion throws, so a wrong price in the order book stops the method before a single trade or order frame is pushed. Whoever reads the result learns that the combined test failed and nothing about whether the other four kinds work. Fixing the first fault may then uncover a second that was there all along.

The shared data set is the second weakness. Each kind appears to have its own queue and processing method, so the kinds probably do not disturb each other today. But if one ever came to depend on rows left by another, this method would keep passing by accident. A fresh S21DSet for every kind removes that possibility and makes each test readable on its own.

I considered leaving the method whole and only adding assertions to it. That makes the masking worse, because more checks would stand in front of the later kinds. A theory with one case per kind does not fit either: the frames, processing methods and event types all differ, so the cases would have little in common beyond the data set. Five plain facts match the way the rest of the class is written.

The split falls naturally where each kind declares the variable that its event handler fills. At each of those points the previous method ends and a new one begins with its own data set, so the existing setup and checks stay in their order. The old method name disappears, which matters only to someone who selects tests by that name; the new names say which kind of frame is covered.

Splitting alone would leave thin coverage in better packaging, so I sharpen each part where its current checks stop short. The order book is the clearest case. The book has a buy and a sell level, yet after the count of two only rows[0] is compared. If the sell level arrived with Lot "40" instead of "4", the present lines would still pass, since the count is two and the first row is the buy level at "9100". Comparing both levels in price order makes that same input fail on the second row.

The replacing book has the same gap. Today the test asks for a single row and a different ArrivalSequence. A table that kept the old "9100" level under a new sequence number would satisfy both. The new check wants exactly one level reading "B", "9125", "1", "100", "1", so that leftover fails, while the single-row and sequence checks stay in place beside it.

Replacement should also be confined to one stock. Nothing here would notice if a new book cleared the whole table, because only one stock ever has a book. I therefore load a two-level book for a second stock first, and compare both of its levels after the first stock's book has been replaced. I process that book in its own pass, so the test does not also depend on how several queued books are drained together.

These comparisons read the same five columns for two stocks, and repeating the column list would bury the expected values. A local function inside the order book test returns a stock's levels sorted by Price as arrays of objects. It hands back the cell values themselves, without joining them into text, so a column that changed from string to number would still be caught. No other test needs it, so it stays local, and Array.ConvertAll lets it work without an extra import.

For Top20, the existing part ends with the "D" type check. What is missing is a later list whose contents differ. I push one that moves the second stock to the top and brings in a new code below it. The table should still hold two rows, the event should list the codes in the new order, and the ranks should be 1 and 2. If the earlier list were kept alongside the new one, the count would no longer be two.

I keep that later list at two codes on purpose. A shorter list would raise a different question, namely whether surplus ranks are cleared, and these lines do not settle what the data set promises there. I also leave other list types alone, because the only stored letter this test establishes is "D" for GAINRG, and guessing others would pin down an assumption.

For trades, six of the eight text fields in the record are compared today: Price, Volume, Buyer, SellerType, Time and TradeNumber. BuyerType "D" and Seller "CD" are sent and never read back. A frame that swapped the buyer's type with the seller's while writing "F" into both would pass as things stand; with BuyerType expected to be "D" it fails. The existing comparison stays as it is, and the two missing fields get a check of their own.

Orders are thinner still: only the code and Balance "600" are checked. Price "3500", Volume "1000", Broker "AB", OrderCommand "0" and Time "100000" are set on the way in and ignored on the way out. I compare those five together. This rests on the order record carrying its texts through unchanged, as the trade record does; that is probably so, given that Balance already does, and the test will say if it is not.

The trade-list-done part needs nothing beyond its own method, since the queued message, the check-connect message and the client ID stay as they are. The opening comment does need mending: it speaks of the other two tests and says they all run frames through Wire, which was never true of the messages pushed directly here. I reword it to cover a data set per test and one kind of frame in each. All of this has yet to be run, and any new check that fails deserves a look at the data set before the expectation is touched.

@@ -2,10 +2,11 @@
  * Tests the IQP market data path end to end. The first test opens a loopback secure socket pair.
  * It sends a subscription frame from the client and checks how the server parses it, checks that
  * quote interests are counted and resent, and checks that a quote sent by the server reaches the
- * client's data queue. The other two tests run frames through Wire, push them into an S21DSet and
- * drain its queues with the matching ProcessQueue or ProcessCommand method. They then check the
- * resulting table rows and raised events. Wire and Next are shared by the tests, and Wait bounds
- * every blocking take.
+ * client's data queue. The other tests cover one kind of frame each, on an S21DSet of their own, so
+ * a failure names the kind that broke and hides none of the others. They run IQP frames through
+ * Wire, or push MI messages directly, and drain the queue with the matching ProcessQueue or
+ * ProcessCommand method. They then check the resulting table rows and raised events. Wire and Next
+ * are shared by the tests, and Wait bounds every blocking take.
  */
 using System;
 using System.Collections.Concurrent;
@@ -235,9 +236,21 @@
         }
 
         [Fact]
-        public void OrderBooksTop20ListsRunningTradesAndOrdersReachTheirTablesAndEvents()
-        {
-            var ds = new S21DSet();
+        public void OrderBooksFillTheirTableAndANewBookReplacesOnlyItsOwnStock()
+        {
+            var ds = new S21DSet();
+            // A stock's levels as the table holds them, lowest price first.
+            object[][] Levels(string stockCode) => Array.ConvertAll(
+                ds.OrderBook.Select("StockCode = '" + stockCode + "'", "Price"),
+                r => new[] { r["BuySell"], r["Price"], r["Lot"], r["Volume"], r["Number"] });
+
+            // Another stock's book, in the table first, which the books below must leave alone.
+            var other = new BestQuoteOrderBookFrameData { StockCode = "ABCD" };
+            other.AddLevel(new BestQuoteLevel { BuySell = "B", Price = "3490", Lot = "5", Volume = "500", Number = "1" });
+            other.AddLevel(new BestQuoteLevel { BuySell = "S", Price = "3510", Lot = "8", Volume = "800", Number = "2" });
+            ds.PushCommand(Wire(other));
+            ds.ProcessQueueBestQuoteOrderBook();
+
             var book = new BestQuoteOrderBookFrameData { StockCode = "BBCA" };
             book.AddLevel(new BestQuoteLevel { BuySell = "B", Price = "9100", Lot = "12", Volume = "1200", Number = "3" });
             book.AddLevel(new BestQuoteLevel { BuySell = "S", Price = "9150", Lot = "4", Volume = "400", Number = "1" });
@@ -246,7 +259,11 @@
             // Rows are sorted by Price, so the buy level at 9100 comes first.
             var rows = ds.OrderBook.Select("StockCode = 'BBCA'", "Price");
             Assert.Equal(2, rows.Length);
-            Assert.Equal(new object[] { "B", "9100", "12", "1200", "3" }, new[] { rows[0]["BuySell"], rows[0]["Price"], rows[0]["Lot"], rows[0]["Volume"], rows[0]["Number"] });
+            Assert.Equal(new[]
+            {
+                new object[] { "B", "9100", "12", "1200", "3" },
+                new object[] { "S", "9150", "4", "400", "1" },
+            }, Levels("BBCA"));
             // Kept to check that a later book for the same stock gets a different sequence.
             int firstSequence = (int)rows[0]["ArrivalSequence"];
             // A new book replaces the stock's levels under a new sequence.
@@ -260,6 +277,20 @@
             Assert.Single(rows);
             Assert.NotEqual(firstSequence, (int)rows[0]["ArrivalSequence"]);
 
+            // The row that remains is the new book's level, not one left over from the first book.
+            Assert.Equal(new[] { new object[] { "B", "9125", "1", "100", "1" } }, Levels("BBCA"));
+            // The other stock still has both of its levels.
+            Assert.Equal(new[]
+            {
+                new object[] { "B", "3490", "5", "500", "1" },
+                new object[] { "S", "3510", "8", "800", "2" },
+            }, Levels("ABCD"));
+        }
+
+        [Fact]
+        public void Top20ListsFillTheirTableInOrderAndALaterListReplacesTheEarlier()
+        {
+            var ds = new S21DSet();
             Top20EventArgs top20 = null;
             ds.OnTop20DataChanged += (s, e) => top20 = e;
             var list = new Top20FrameData { Top20Type = EnumTop20Type.GAINRG };
@@ -278,6 +309,23 @@
             // The GAINRG list type is stored on the rows as "D".
             Assert.Equal("D", top20.Top20DataRows[0].Top20Type);
 
+            // A later list of the same type with other contents: BBCA moves up to the top, ABCD
+            // comes in below it and TLKM drops out.
+            var later = new Top20FrameData { Top20Type = EnumTop20Type.GAINRG };
+            later.AddCode("BBCA");
+            later.AddCode("ABCD");
+            ds.PushCommand(Wire(later));
+            ds.ProcessQueueTop20();
+            Assert.Equal(2, ds.Top20.Count);
+            Assert.Equal(new[] { "BBCA", "ABCD" }, Array.ConvertAll(top20.Top20DataRows, r => r.StockCode));
+            Assert.Equal(1, top20.Top20DataRows[0].Rank);
+            Assert.Equal(2, top20.Top20DataRows[1].Rank);
+        }
+
+        [Fact]
+        public void RunningTradesReachTheirEventWithEveryField()
+        {
+            var ds = new S21DSet();
             S21DSet.LiveTradeEventArgs trades = null;
             ds.OnOneDataLiveTrade += (s, e) => trades = e;
             var trade = new LiveTradeFrameData();
@@ -289,6 +337,14 @@
             // Checks that fields survive the wire trip unchanged, SellerType "F" among them.
             Assert.Equal(new[] { "9150", "500", "AB", "F", "093015", "17" }, new[] { trades.FrameData[0].TradeData.Price, trades.FrameData[0].TradeData.Volume, trades.FrameData[0].TradeData.Buyer, trades.FrameData[0].TradeData.SellerType, trades.FrameData[0].TradeData.Time, trades.FrameData[0].TradeData.TradeNumber });
 
+            // The buyer's type differs from the seller's, so a mix-up of the two sides shows here.
+            Assert.Equal(new[] { "D", "CD" }, new[] { trades.FrameData[0].TradeData.BuyerType, trades.FrameData[0].TradeData.Seller });
+        }
+
+        [Fact]
+        public void LiveOrdersReachTheirEventWithEveryField()
+        {
+            var ds = new S21DSet();
             S21DSet.LiveOrderEventArgs orders = null;
             ds.OnOneDataLiveOrder += (s, e) => orders = e;
             var order = new LiveOrderFrameData();
@@ -298,6 +354,15 @@
             Assert.Equal("TLKM", orders.FrameOrderData[0].Code);
             Assert.Equal("600", orders.FrameOrderData[0].OrderData.Balance);
 
+            // The rest of the order comes through as it was sent.
+            var orderData = orders.FrameOrderData[0].OrderData;
+            Assert.Equal(new[] { "3500", "1000", "AB", "0", "100000" }, new[] { orderData.Price, orderData.Volume, orderData.Broker, orderData.OrderCommand, orderData.Time });
+        }
+
+        [Fact]
+        public void TradeListDoneRaisesItsEventForTheClient()
+        {
+            var ds = new S21DSet();
             string doneFor = null;
             ds.OnMITradeListDone += (s, e) => doneFor = e.ClientID;
             ds.PushCommand(new MIDataTradeListDone { ClientId = "C1" });
